Reading the features of a recordset is all or nothing today: GetAllFeatures puts every record into one dictionary before the caller sees the first, so a large dataset has to fit in memory even when records are handled one by one. Callers need to walk the features in cursor order through EnumerateFeatures, or in dictionaries of bounded size through GetFeaturePages(pageSize). The cursor is shared, so a walk disturbed by another walk, by GetAllFeatures or by new query settings must fail clearly instead of silently skipping records. GetAllFeatures must keep its results.

GetAllFeatures is a complete load. It creates a dictionary sized from RecordCount, calls MoveFirst, and loops over GetFeature, Add and MoveNext until IsEOF is true. Only then does it return. Nothing reaches the caller before the last record has been read, and every Feature stays reachable from the dictionary for as long as the caller holds it.

That is fine for a small selection and poor for a large dataset. A caller who wants to export or inspect records one at a time still pays for all of them at once. The loop itself already works record by record; it is only the dictionary around it that forces everything into memory. So the need is to expose the loop, not to read differently.

I want two shapes. EnumerateFeatures hands out one feature at a time, and GetFeaturePages hands out dictionaries keyed by ID, like the one GetAllFeatures returns but limited to a given size. The second matters because code written against a dictionary of features can process a page with little change, while a plain sequence suits export and scanning.

Both should rest on a single private iterator, TraverseFeatures, and GetAllFeatures should use it too. Otherwise the file would hold several copies of the same cursor loop that could drift apart. The iterator uses just the members the present loop uses: MoveFirst, IsEOF, GetFeature and MoveNext. The present check for IsEOF followed by a do-while is equivalent to a plain while loop, so an empty recordset still produces an empty dictionary.

The hard part is the cursor. A recordset has one, and a lazy walk gives control back to the caller in the middle of it. Suppose a caller is on the third of ten features and calls GetAllFeatures inside the loop body. That leaves the cursor at EOF. A naive iterator would then step on from there and finish, and the caller would take three features for the whole recordset. A silent short read is the worst outcome here.

To catch that I keep a counter, m_featureTraversal. Each walk increments it when it really starts and remembers the value it got. Before stepping on, it compares the two and throws InvalidOperationException if they differ. In the example the outer walk holds 1, GetAllFeatures raises the counter to 2, and the outer walk fails on its next step. The newest walk always wins, which matches who actually owns the cursor position.

SetQueryParameter belongs to the same rule. It pushes a new definition to the native recordset, so the records a walk began with may no longer be the ones under the cursor. I cannot tell from this method whether the native side requeries at once, so ending a running walk is the cautious choice. It only increments the counter, so it has no effect when no walk is running.

I considered saving and restoring the cursor position around each step instead, which would let walks interleave. That needs a way to read and set a position, and the traversal code here has never relied on one. It would also make every step dearer for a case that is usually a mistake. A direct MoveNext or MoveFirst by the caller during a walk is not detected, so the documentation has to say plainly that the caller must not move the cursor.

Iterator methods run nothing until the first element is requested. If the public methods contained yield themselves, a page size of 0 or a closed recordset would go unnoticed until the foreach began, perhaps far from the faulty call. So the public methods check their state at once and return a private iterator. The iterator checks IsClosed again when it starts and after every element, because the caller may close the recordset in between; that gives the same ObjectDisposedException as elsewhere.

For GetFeaturePages, a size below 1 has no meaning, so it throws ArgumentOutOfRangeException. I do not presize the page from the argument, since a caller may pass int.MaxValue to mean no practical limit, and reserving that capacity would fail before any page is returned. The dictionary grows as features arrive.

Take 2500 records with distinct IDs. Today the only answer is one dictionary with 2500 entries. GetAllFeatures still returns that, while GetFeaturePages(1024) gives pages of 1024, 1024 and 452, and the iterator drops its own reference to a page before filling the next. With 2048 records there are exactly two pages and no empty third one, because a page is created only when a feature arrives for it. An empty recordset yields no page at all.

Repeated IDs need a decision. With IDs 7, 8, 7, GetAllFeatures throws ArgumentException from Dictionary.Add today, and it still does, with the cursor on the third record, because the walk advances only after the element has been handled. GetFeaturePages(2) yields a page with 7 and 8 and then one with 7, as uniqueness is checked within a page only. EnumerateFeatures simply yields all three. I state the page rule in the documentation.

The cursor position during a walk is useful in itself. EnumerateFeatures leaves it on the yielded record until the next one is asked for, so GetObject in the loop body refers to that record, and breaking out leaves the cursor there. MemRecordset derives from this class and overrides GetAllFeatures, so its own version is unaffected. The new methods are virtual too, and whether its cursor members are all overridden so that the inherited walk works there still has to be checked.

Tests should pin down that GetAllFeatures returns the same entries and ends at EOF, the page sizes for 2500, 2048 and 0 records, the immediate failure for a page size of 0, and the duplicate case above. They should also run GetAllFeatures inside an EnumerateFeatures loop and expect InvalidOperationException on the next step, and close the recordset inside the loop and expect ObjectDisposedException. One small cost is an IsClosed check per record in GetAllFeatures, which I accept for having one loop.

@@ -5,6 +5,8 @@
  * dataset has lost its native handle or been closed. Dispose, Close and the finalizer path all run
  * Dispose2. Dispose2 asks the owning dataset to release this recordset, detaches the batch editor
  * and frees the weak self handle.
+ * Features can be read all at once, one by one or in pages. All three share the recordset's single
+ * cursor, so starting one traversal ends any traversal that is still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
     /// <para>
     /// 记录集是用来处理数据的集合，并通过游标定位对记录集中的数据进行访问、查询、编辑和删
     /// 除等操作，还可以对与记录集关联的矢量数据集进行空间查询和更新。
+    /// </para>
+    /// <para>
+    /// 当记录较多时，可以使用 EnumerateFeatures 逐个读取对象，或使用 GetFeaturePages 分页读取
+    /// 对象，而不必通过 GetAllFeatures 一次性将所有对象读入内存。
     /// </para>
     /// </remarks>
     public partial class Recordset : IDisposable
@@ -122,6 +128,12 @@
         private bool m_wasNullValue;
         private BatchEditor m_batchEditor;
 
+        /// <summary>
+        /// Number of the traversal that currently owns the cursor. A running traversal compares it
+        /// with the number it started with, and a difference means the cursor was taken over.
+        /// </summary>
+        private int m_featureTraversal;
+
         private SteppedEventHandler m_stepped;
         /// <summary>
         /// A weak handle, so it does not keep the recordset alive. Its IntPtr form is what the
@@ -224,6 +236,8 @@
             NativeMethods.SetQueryDef(m_pRecordset, queryParameter.ugcHandle);
             m_spatialQueryMode = queryParameter.SpatialQueryMode;
             m_spatialQueryObject = queryParameter.SpatialQueryObject;
+            // A running traversal was started under the old definition, so it must not go on.
+            m_featureTraversal++;
         }
 
         /// <summary>
@@ -264,6 +278,69 @@
             if (m_stepped != null)
             {
                 m_stepped(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The one cursor loop behind GetAllFeatures, EnumerateFeatures and GetFeaturePages. Nothing
+        /// runs until the first feature is requested, and the cursor stays on the yielded record
+        /// until the next one is requested.
+        /// </summary>
+        private IEnumerable<Feature> TraverseFeatures()
+        {
+            // The recordset may have been closed between creating the sequence and reading it.
+            if (IsClosed)
+            {
+                throw new ObjectDisposedException("Recordset", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            int traversal = ++m_featureTraversal;
+            this.MoveFirst();
+            while (!this.IsEOF)
+            {
+                yield return this.GetFeature();
+                // The caller had control in the meantime, so the cursor has to be confirmed before
+                // it is moved on.
+                CheckFeatureTraversal(traversal);
+                this.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Groups the traversal into dictionaries. A page is created only when a feature arrives for
+        /// it, so no empty page is ever yielded.
+        /// </summary>
+        private IEnumerable<Dictionary<int, Feature>> TraverseFeaturePages(int pageSize)
+        {
+            Dictionary<int, Feature> page = null;
+            foreach (Feature item in TraverseFeatures())
+            {
+                if (page == null)
+                {
+                    // Not presized, because pageSize may be far larger than the recordset.
+                    page = new Dictionary<int, Feature>();
+                }
+                page.Add(item.GetID(), item);
+                if (page.Count == pageSize)
+                {
+                    yield return page;
+                    page = null;
+                }
+            }
+            if (page != null)
+            {
+                yield return page;
+            }
+        }
+
+        private void CheckFeatureTraversal(int traversal)
+        {
+            if (IsClosed)
+            {
+                throw new ObjectDisposedException("Recordset", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            if (traversal != m_featureTraversal)
+            {
+                throw new InvalidOperationException("The recordset cursor was taken over by another traversal or a new query.");
             }
         }
 
@@ -593,6 +670,46 @@
         }
 
         /// <summary>
+        /// 从第一条记录开始，按游标顺序逐个读取记录集中的对象。
+        /// </summary>
+        /// <remarks>
+        /// 遍历过程中游标停留在当前返回的对象所在的记录上，请勿在遍历过程中移动游标。如果遍历过程中
+        /// 开始了另一次遍历、调用了 GetAllFeatures 或更改了查询条件，则继续遍历时会抛出
+        /// InvalidOperationException。
+        /// </remarks>
+        /// <returns>返回记录集中对象的序列，对象在遍历时才被读取。</returns>
+        public virtual IEnumerable<Feature> EnumerateFeatures()
+        {
+            // Checked here as well as in the iterator, so that a closed recordset fails at the call.
+            if (IsClosed)
+            {
+                throw new ObjectDisposedException("Recordset", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            return TraverseFeatures();
+        }
+
+        /// <summary>
+        /// 从第一条记录开始，按游标顺序分页读取记录集中的对象。
+        /// </summary>
+        /// <remarks>
+        /// 对象 ID 只要求在同一页内唯一。对游标的要求与 EnumerateFeatures 相同。
+        /// </remarks>
+        /// <param name="pageSize">每页最多包含的对象个数，必须大于 0。</param>
+        /// <returns>返回页的序列，每页以对象 ID 为键，最后一页的对象个数可能少于 pageSize。</returns>
+        public virtual IEnumerable<Dictionary<int, Feature>> GetFeaturePages(int pageSize)
+        {
+            if (IsClosed)
+            {
+                throw new ObjectDisposedException("Recordset", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return TraverseFeaturePages(pageSize);
+        }
+
+        /// <summary>
         /// 获取当前记录集中的所有对象。
         /// </summary>
         /// <returns>返回记录集的所有对象，对象 ID 为键。</returns>
@@ -604,23 +721,15 @@
             {
                 throw new ObjectDisposedException("Recordset", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            Feature item;
             // RecordCount only sets the initial capacity; the loop decides the actual contents.
             Dictionary<int, Feature> features = new Dictionary<int, Feature>(this.RecordCount);
             // The shared cursor is moved. After the call it sits at EOF, so callers relying on the
             // current record must reposition it. An empty recordset returns an empty dictionary.
-            this.MoveFirst();
-            if (!this.IsEOF)
-            {
-                do
-                {
-                    item = this.GetFeature();
-                    // Keys come from the feature IDs. Two features with the same ID make
-                    // Dictionary.Add throw ArgumentException.
-                    features.Add(item.GetID(), item);
-                    this.MoveNext();
-                }
-                while (!this.IsEOF);
+            foreach (Feature item in TraverseFeatures())
+            {
+                // Keys come from the feature IDs. Two features with the same ID make
+                // Dictionary.Add throw ArgumentException.
+                features.Add(item.GetID(), item);
             }
             return features;
         }
